Read in DDStreamReader handles the same job, reading part of a part file into the buffer, in three places. There is one path for a request that fits in its starting part, another for the first piece of a request that crosses parts, and a loop with two branches for the parts that follow. Each place keeps its own counts. This makes the offset and count arithmetic hard to check and easy to break when one copy changes and the others do not. I want one way of walking the parts. The bytes returned, the buffer contents and the behaviour at the end of the parts should all stay exactly as they are.

Read maps the requested offset to a starting part and a position inside it, using the length of part 0 as the size of every part. From there it branches. If `l_lngByteInFile + p_iSize` fits in the part, the else branch reads `p_iSize` bytes into the buffer at 0. Otherwise it reads `Length - l_lngByteInFile` bytes and works out how many are left. It then enters a loop that moves to the next part, if there is one, and again branches in two. If the part is longer than what is left, it reads the rest and breaks. If not, it reads the whole part and updates two counters.

All four reads do the same thing. Each takes the smaller of "what is still wanted" and "what this part has from the current position to its end". Each puts those bytes at the current place in the buffer and moves on. The branching exists only because that minimum is written out as if/else at each level. It also needs the extra `l_lngEndPosition` value, used once for the first comparison. Reading the code means checking four read calls and three sets of counter updates against each other.

I will replace all of this with a single loop. Before the loop I open the starting part and set its position exactly as today. Each pass computes `Math.Min(l_intBytesLeftToBeRead, Length - Position)`. It reads that many bytes at `l_intBufferOffset`, adds the count actually read to `l_iBytesRead`, and advances the buffer offset and the remaining count. It then stops if nothing is left or if there is no next part. Otherwise it opens the next part at position 0 and goes round again. Using `BaseStream.Position` in the minimum covers both cases: `l_lngByteInFile` for the first part and 0 for the rest. No special case is needed.

Another option would be to keep the outer if/else and only tidy the inner loop. That still leaves the single-part case as its own copy of the read, which is the duplication I want gone. I could also check the part count before opening the starting part. I am deliberately not doing that. The starting part is still fetched with `StreamObjects.GetFileStm((int)l_lngStreamNumber)` with no guard, just as now.

That detail matters for offsets past the end. A read at offset 400 is expected to return 0, which probably happens because fetching an out-of-range part fails and the catch block logs it. Keeping the first fetch unchanged keeps that path, the same log lines and the same index in them.

The buffer offset has to advance by the number of bytes asked for, not the number returned. The present code already does this. Its second-part read goes to `l_intBytesReadInCurStream`, which is the requested count for the first part, while `l_iBytesRead` sums the actual return values. I keep these two as separate variables so that the position of each byte in the buffer still matches its position in the joined parts.

The stream index is also incremented exactly as today. The `++l_lngStreamNumber` sits inside the stop condition after a short-circuit `||`. It is only evaluated when bytes are still wanted, which is the same moment the old loop body ran.

Now an example with 1000-byte parts, starting at 900 with size 300. Today the end position is 1200, which is over 1000. The first branch reads 100 bytes at buffer index 0 and leaves 200. The next part's length of 1000 is greater than 200, so it reads 200 bytes at index 100 and breaks, returning 300. In the new loop, the first pass reads min(300, 100) = 100 at index 0 and leaves 200. The second pass reads min(200, 1000) = 200 at index 100. Nothing is left, so it stops and returns 300.

For start 500 with size 100, today's else branch reads 100 at index 0. The new loop reads min(100, 500) = 100 at index 0 and stops. With parts of 100 bytes totalling 300, a read at 250 for 100 gives 50 in both versions. The new loop reads min(100, 50) = 50, then finds no next part and stops. The old code reaches the same result through its `GetFileStms().Length > ++l_lngStreamNumber` check.

I also checked the edge cases. If a middle part is exactly as long as what remains, the old else branch read the whole part and left 0. The new minimum equals the remainder, and the loop ends the same way. A zero-length later part reads 0 bytes and moves on in both versions. A size of 0 reads nothing and returns 0. If the starting position lies beyond a shorter last part, the count comes out negative in both versions. `BinaryReader.Read` then throws, and the catch returns what was counted, which is 0 in both. A zero-length part 0 still divides by zero in the unchanged lines. The returned count, the zero-filled tail and the comments on the return and the catch all remain true. Only the example comment inside the old branch moves, and I rewrite it to describe the minimum instead.

The existing tests already pin this behaviour down: reads within a part, reads across parts, short reads at the end and reads past the end. A useful extra case would be a read that crosses more than one part boundary, checked against the image's bytes. That exercises several passes of the loop with the buffer offset advancing each time.

@@ -59,54 +59,33 @@
                     // with 1000-byte parts, offset 2500 maps to part 2, byte 500.
                     l_lngStreamNumber = p_lngStartOffset / (StreamObjects.GetFileStm(0).Length);
                     long l_lngByteInFile = p_lngStartOffset % (StreamObjects.GetFileStm(0).Length);
-                    long l_lngEndPosition = l_lngByteInFile + p_iSize;
+                    // Where the bytes of the current part go in the buffer, and how many bytes of
+                    // the request still have to come from this part and the ones after it.
+                    int l_intBufferOffset = 0;
+                    int l_intBytesLeftToBeRead = p_iSize;
 
                     l_objBinReader = new System.IO.BinaryReader(StreamObjects.GetFileStm((int)l_lngStreamNumber));
                     l_objBinReader.BaseStream.Position = l_lngByteInFile;
 
-                    // The request runs past the end of this part, so the rest must come from the
-                    // parts after it.
-                    if (l_objBinReader.BaseStream.Length < l_lngEndPosition)
+                    while (true)
                     {
-                        int l_intBytesReadInCurStream = (int)(l_objBinReader.BaseStream.Length - l_lngByteInFile);
+                        // Each part gives what is left of the request, or everything from the
+                        // current position to its end when the request runs past it. Example: with
+                        // 1000-byte parts, starting at byte 900 with size 300 takes 100 bytes from
+                        // this part, then 200 from the next one into the buffer from index 100.
+                        int l_intBytesToReadInCurStream = (int)Math.Min(l_intBytesLeftToBeRead, l_objBinReader.BaseStream.Length - l_objBinReader.BaseStream.Position);
 
-                        l_iBytesRead = l_objBinReader.Read(p_btBuffer, 0, l_intBytesReadInCurStream);
-                        // Example: with 1000-byte parts, starting at byte 900 with size 300 takes
-                        // 100 bytes here, leaving 200 to read into the buffer from index 100.
-                        int l_intBytesLeftToBeRead = p_iSize - l_intBytesReadInCurStream;
+                        l_iBytesRead += l_objBinReader.Read(p_btBuffer, l_intBufferOffset, l_intBytesToReadInCurStream);
+                        l_intBufferOffset += l_intBytesToReadInCurStream;
+                        l_intBytesLeftToBeRead -= l_intBytesToReadInCurStream;
 
-                        while (l_intBytesLeftToBeRead > 0)
+                        // Past the last part the read ends, with the bytes that exist.
+                        if (l_intBytesLeftToBeRead <= 0 || StreamObjects.GetFileStms().Length <= ++l_lngStreamNumber)
                         {
-                            // Past the last part the read ends, with the bytes that exist.
-                            if (StreamObjects.GetFileStms().Length > ++l_lngStreamNumber)
-                            {
-                                l_objBinReader = new System.IO.BinaryReader(StreamObjects.GetFileStm((int)l_lngStreamNumber));
-                            }
-                            else
-                            {
-                                break;
-                            }
-                            l_objBinReader.BaseStream.Position = 0;
-                            // If the next part holds all the remaining bytes, they are read and
-                            // the loop stops; otherwise the whole part is taken and the loop goes
-                            // on.
-                            if(l_objBinReader.BaseStream.Length > l_intBytesLeftToBeRead)
-                            {
-                                l_iBytesRead += l_objBinReader.Read(p_btBuffer, l_intBytesReadInCurStream, l_intBytesLeftToBeRead);
-                                break;
-                            }
-                            else
-                            {
-                                l_iBytesRead += l_objBinReader.Read(p_btBuffer, l_intBytesReadInCurStream, (int)l_objBinReader.BaseStream.Length);
-                                l_intBytesLeftToBeRead = l_intBytesLeftToBeRead - (int)l_objBinReader.BaseStream.Length;
-                                l_intBytesReadInCurStream += (int)l_objBinReader.BaseStream.Length;
-                            }
+                            break;
                         }
-                    }
-                    else
-                    {
-
-                        l_iBytesRead = l_objBinReader.Read(p_btBuffer, 0, p_iSize);
+                        l_objBinReader = new System.IO.BinaryReader(StreamObjects.GetFileStm((int)l_lngStreamNumber));
+                        l_objBinReader.BaseStream.Position = 0;
                     }
                 }
             }
